Simplify how the leaderboard panel applies waiting avatars each frame. The same score row is looked up again at every step, and deciding how a row shows its avatar is tangled with managing the waiting list. Make this easier to follow, with behaviour unchanged.

On each frame, Update walks _AvatarsToUpdate from the end and does two jobs in one loop body. It decides whether a row can take its avatar and how, and it keeps the list in order. The row is written out as Field(entry.index) three times, in the readiness test and in both branches, although it is one row throughout. The continue near the top also means a reader has to work out that RemoveAt is reached only after the avatar has been applied or hidden.

I want the loop to look the row up once and say only that an entry leaves the list when its row has taken the avatar. The row's part moves to a private method that answers false while the row is not initialized and true once it has called UpdateAvatar or HideAvatar. A local variable for the row would remove the repeated lookup but leave the two jobs mixed. Handing the work to RemoveAll as a predicate would be shorter, but it would hide side effects in a filter and visit entries from front to back, so I keep the backward loop, which is safe with RemoveAt.

Take an entry with index 1 and a texture. While that row is not initialized, the present loop hits continue and the entry stays; the new method returns false and the entry stays too. Once the row is ready, both forms call UpdateAvatar with the texture and remove the entry. For index 0 with a null avatar on a ready row, both call HideAvatar and then remove it. If either call throws, removal is still not reached, so the entry remains as it does today.

Nothing public changes, so callers need no adjustment. The menu tests already check that row 0 has its avatar image disabled and row 1 has it enabled with a sprite. A useful further check is that an entry for an uninitialized row survives an Update and is applied on a later one.

@@ -51,15 +51,8 @@
 	private void Update() {
 		for(int i = _AvatarsToUpdate.Count - 1; i >= 0; i--) {
 			AvatarToUpdate entry = _AvatarsToUpdate[i];
-			if(!Field(entry.index).IsInitialized)
-				continue;
-
-			if(entry.avatar != null)
-				Field(entry.index).UpdateAvatar(entry.avatar);
-			else
-				Field(entry.index).HideAvatar();
-
-			_AvatarsToUpdate.RemoveAt(i);
+			if(TryShowAvatar(Field(entry.index), entry.avatar))
+				_AvatarsToUpdate.RemoveAt(i);
 		}
 	}
 
@@ -106,6 +99,19 @@
 		Slide(_ShownPosition + _HiddenOffset, time);
 	}
 
+	// false: the row is not ready yet, try again later. Without an avatar the row hides its picture.
+	private bool TryShowAvatar(FieldUI field, Texture2D avatar) {
+		if(!field.IsInitialized)
+			return false;
+
+		if(avatar != null)
+			field.UpdateAvatar(avatar);
+		else
+			field.HideAvatar();
+
+		return true;
+	}
+
 	private void Slide(Vector3 target, float time) {
 		iTween.Stop(gameObject);
 		if(time <= 0f) {
